When a local database moves from schema 2.0 to 3.0, one organisation gets the same default set ids in every upgraded database, but all the others get random ones. Two databases holding the same organisation therefore end up with different ids for what is really the same default anatomy set and the same default attribute sets, and rows can't be matched between them. Every organisation should get default set ids that come out the same whenever and wherever the upgrade runs. The existing fixed ids must stay as they are, and databases already at 3.0 must not be touched.

The upgrade gives each organisation three default sets: one for anatomy, and one for each of two object types. One organisation is special: when the id in the loop matches it, the set ids come from literals. For everyone else the conditional falls through to Guid.NewGuid(), in the anatomy pass and twice more in the attribute pass. The comment in the first pass says as much: the fixed id is there to give the same id in every upgraded database, and the others get a new random id on each run.

So the code already recognises that these ids should be stable across databases, and solves it for one organisation only. If an organisation lives in two local databases that are upgraded separately, each writes its own id for the same logical default set. Anything that later compares or merges the two by id sees two sets instead of one. I have not checked how synchronisation treats these rows, but the literals suggest that stable ids matter to somebody, and random ids can't be reconciled afterwards without extra information.

Take an organisation with id 01020304-0506-0708-090a-0b0c0d0e0f10. Today, the first database gives its anatomy set one random value and the second gives it another, and the same happens for caseSetId and fileSetId. That is six unrelated ids for three sets. With the new lines each database computes the ids from the organisation id and a fixed name, so the two agree on all three values. Upgrading a restored copy of a 2.0 database again also lands on the same ids as the first time.

The obvious extension of the present style is another literal per organisation. That doesn't scale: it needs the list of organisations in advance, and one nobody thought of falls back to random again. Using the organisation id itself as the set id would be stable and trivial, but then both attribute sets of an organisation would claim the same id, and an id that means two different things invites mistakes. A value derived from the organisation id plus the kind of set avoids both problems.

For the derivation I prefer the standard name-based GUID, version 5 in RFC 4122, over some private mixing of bytes. It is documented, other tools can reproduce it, and it takes only a SHA-1 hash and a few bit operations from the framework. The organisation id serves as the namespace, so no extra magic GUID is needed. SHA-1 isn't protecting anything here; it just spreads the input over sixteen bytes. I use SHA1CryptoServiceProvider, which is part of the standard library.

The names need some care. The anatomy set uses "AnatomySets" and the attribute sets use "AttributeSets/" followed by the object type id in its usual lower-case text form. The object type id keeps the two attribute sets of an organisation apart. It also means the id depends on what the set is for, not on the order in which the loop happens to create things. These strings become part of the result, so a later tidy-up that renames one would silently change the ids; that deserves a comment beside the constants.

Byte order is the easy trap. Guid.ToByteArray returns the first three groups in little-endian order, whereas the RFC hashes them in network order. For the example organisation, ToByteArray starts 04 03 02 01 06 05 08 07, and the hash has to see 01 02 03 04 05 06 07 08. Leaving this out would still be deterministic, but the ids would not match any other version 5 implementation, and the version digit would end up in the wrong place. So the same swap runs once on the input and once on the result before the Guid is built.

For that organisation the anatomy hash covers 27 bytes, sixteen for the id and eleven for the name, while each attribute hash covers 66. The first sixteen bytes of the digest are kept, and then the version and variant bits are forced. If the seventh byte came out as C7 it would become 57, and the same value in the ninth byte would become 87. The third group of every derived id therefore starts with 5 and the fourth with 8, 9, a or b, which also makes these rows easy to recognise when someone inspects a database.

The organisation with literals must keep them. Databases already upgraded carry those ids, and recomputing them would create exactly the mismatch this work removes. The comparison stays first in each conditional, and only its other branch changes. For that organisation the anatomy set is still CDAE4525-0805-48a6-AB56-0AD1E36F33A6 and the case set still F779854D-7385-4e98-8705-1E972CFCB386.

The two object type ids are currently written inline in the UpdateAttributeSetsData calls. The derivation now needs the same values, and repeating the literals would let them drift apart, so they move into named fields used in both spots. The values are unchanged, and so are the order of the calls and their arguments. The comments describing the other organisations as getting new ids, at the top and in both passes, have to be corrected as well.

There is a limit. Databases that already went through this step keep the random ids they were given, because the class is marked as going from 2.0 to 3.0 only. Reconciling those would be a separate data migration with foreign keys to follow, and I would not hide it in here. The gain is for upgrades from now on. It is also worth checking whether a server-side upgrade invents its own ids for the same organisations, since that side would probably need the same rule to agree.

Uniqueness within one database is not a concern in practice. Different organisation ids give different hash inputs, and the two object types give different names, so a clash would need a SHA-1 collision over the kept bits. The ids do become predictable to anyone who knows the organisation id, but they are row keys rather than secrets, and the literals were predictable already.

A test should upgrade two copies of a 2.0 database holding an ordinary organisation and assert that all three default set ids agree between the copies and that the two attribute sets differ from each other. It should also use a second organisation and check that its ids are different again, and assert the literal ids for the special organisation. One derived id ought to be compared with the output of an independent version 5 implementation, since that is the only check that catches a mistake in the byte order.

@@ -4,12 +4,15 @@
  * reuse them. The first pass creates a default anatomy set for each organisation and points that
  * organisation's Anatomy rows at it. The second pass creates default attribute sets for two object
  * types and points the matching AttributeSet rows at them. The organisation equal to marksidId
- * gets fixed set ids, and every other organisation gets newly generated ones.
+ * gets fixed set ids, and every other organisation gets ids derived from its own id, so the same
+ * organisation ends with the same set ids in every upgraded database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Security.Cryptography;
+using System.Text;
 using Silhouette.DataAccess.Extensions;
 using Silhouette.DataAccess.Framework;
 
@@ -18,6 +21,15 @@
     [DatabaseUpgradeItem(OriginalSchemaVersion = "2.0", UpgradedSchemaVersion = "3.0", IsConnect = true)]
 	class V2_to_V3 : DatabaseUpgradeItem
 	{
+        // The names below are hashed into the derived set ids. Changing one changes the ids that
+        // later upgrades write, so they must stay as they are.
+        private const string AnatomySetIdName = "AnatomySets";
+        private const string AttributeSetIdNamePrefix = "AttributeSets/";
+
+        // The two object types that get a default attribute set.
+        private static readonly Guid CaseObjectTypeId = new Guid("d11ce823-a8b0-4c11-87f2-9b07e6b48cc4");
+        private static readonly Guid FileObjectTypeId = new Guid("2e4cd93c-7c7a-db11-a4d5-0017a4363ee8");
+
         protected override Version OnUpgrade()
 		{
             ExecuteScriptResource(
@@ -31,10 +43,11 @@
             foreach (Guid orgId in organisationIds)
             {
                 // The fixed id gives the marksidId organisation the same anatomy set id in every
-                // upgraded database. Every other organisation gets a new random id on each run.
+                // upgraded database. Every other organisation gets an id derived from its own id,
+                // which is equally repeatable.
                 Guid newAnatomySetId = orgId == marksidId
                                            ? new Guid("CDAE4525-0805-48a6-AB56-0AD1E36F33A6")
-                                           : Guid.NewGuid();
+                                           : DeriveSetId(orgId, AnatomySetIdName);
 
                 string createAsQuery =
                     string.Format(
@@ -57,14 +70,19 @@
             foreach (Guid orgId in organisationIds)
             {
                 // The rule is the same as in the first pass: fixed case and file set ids for
-                // marksidId, and new ids otherwise.
-                Guid caseSetId = orgId == marksidId ? new Guid("F779854D-7385-4e98-8705-1E972CFCB386") : Guid.NewGuid();
-                Guid fileSetId = orgId == marksidId ? new Guid("3B6238FB-4A3D-4ad5-A164-A3F1B2B5324C") : Guid.NewGuid();
+                // marksidId, and derived ids otherwise. The object type id is part of the name, so
+                // the two sets of one organisation get different ids.
+                Guid caseSetId = orgId == marksidId
+                                     ? new Guid("F779854D-7385-4e98-8705-1E972CFCB386")
+                                     : DeriveSetId(orgId, AttributeSetIdNamePrefix + CaseObjectTypeId.ToString());
+                Guid fileSetId = orgId == marksidId
+                                     ? new Guid("3B6238FB-4A3D-4ad5-A164-A3F1B2B5324C")
+                                     : DeriveSetId(orgId, AttributeSetIdNamePrefix + FileObjectTypeId.ToString());
                 
                 // The two calls differ only in the set id and the object type id, so each
                 // organisation ends with one default set per object type.
-                UpdateAttributeSetsData(caseSetId, new Guid("d11ce823-a8b0-4c11-87f2-9b07e6b48cc4"), orgId);
-                UpdateAttributeSetsData(fileSetId, new Guid("2e4cd93c-7c7a-db11-a4d5-0017a4363ee8"), orgId);
+                UpdateAttributeSetsData(caseSetId, CaseObjectTypeId, orgId);
+                UpdateAttributeSetsData(fileSetId, FileObjectTypeId, orgId);
 
             }
             
@@ -97,6 +115,46 @@
             
             return orgIds;
         }
+
+        /// <summary>
+        /// Derives a default set id from the organisation id and a name for the kind of set. The
+        /// result is a name-based GUID (RFC 4122, version 5) with the organisation id as its
+        /// namespace, so the same arguments give the same id in every database.
+        /// </summary>
+        private static Guid DeriveSetId(Guid organisationId, string setIdName)
+        {
+            byte[] organisationBytes = organisationId.ToByteArray();
+            SwapGuidByteOrder(organisationBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(setIdName);
+
+            byte[] input = new byte[organisationBytes.Length + nameBytes.Length];
+            Array.Copy(organisationBytes, 0, input, 0, organisationBytes.Length);
+            Array.Copy(nameBytes, 0, input, organisationBytes.Length, nameBytes.Length);
+
+            byte[] setIdBytes = new byte[16];
+            using (SHA1 sha1 = new SHA1CryptoServiceProvider())
+            {
+                Array.Copy(sha1.ComputeHash(input), setIdBytes, setIdBytes.Length);
+            }
+
+            //Set the version (5) and the variant bits
+            setIdBytes[6] = (byte)((setIdBytes[6] & 0x0F) | 0x50);
+            setIdBytes[8] = (byte)((setIdBytes[8] & 0x3F) | 0x80);
+
+            SwapGuidByteOrder(setIdBytes);
+            return new Guid(setIdBytes);
+        }
+
+        /// <summary>
+        /// Converts the bytes of a Guid in place between the little-endian order that .NET uses for
+        /// the first three groups and the network order that the RFC hashes.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
         
         
         /// <summary>
